The skill-punish debuff fails without a trace when something is wrong. If a punish config has the wrong type, or its data4 points at an impact that does not exist, or a stacked buff has no config, nothing happens and nothing is reported. A negative hurt value in data2 or data3 goes through unnoticed. The animation step throws a null-reference error if no battle scene is ready. Config mistakes and missing battle state should show up as clear messages naming the value at fault. Valid configs must keep behaving exactly as they do today.

Today both entry points of the punish debuff share one failure mode: every problem ends in a bare `return null` or `continue`. Some of those exits are part of normal play. The target is already dead, or it carries no Impact550 buffs. Others can only mean a broken config or a broken call. When ClearBuff hands `buff.conf` to Execute2 and that config's data4 does not resolve through `ConfImpact.Get`, the punishment simply never lands. Nobody is told which impact id was wrong.

The same is true when the config reaching Execute2 is not of type Impact550 at all. In Execute, an Impact550 buff whose `getConf()` returns null drops out of the loop, so its hurt is lost for good. I want those cases to speak up. The harmless early exits for dead targets or empty buff lists should stay quiet.

The cause is simple: the guards were written to avoid crashes, not to explain themselves. The combined check `impact550Conf == null || impact550Conf.type != (int)ImpactType.Impact550_SkillPunishDebuff` is the clearest case. It merges two different problems into one silent return. A missing config is a caller problem. A wrong type is a data problem, and the useful detail is the type that actually arrived. I will split that condition into two checks, each with its own message. The returns do not change, so callers still get null in exactly the same cases. The summary comment on Execute2 still lists those conditions correctly.

For reporting I use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. This is not generic logging spread over every branch. Each message states which Impact550 field or value is wrong and what the punish step gives up because of it. That is the error text a designer needs to fix the table. I add one private string constant as a common prefix, so the messages from Execute and Execute2 can be found together. It is private, so no other file depends on it.

Some exits stay silent. A target with `Hp <= 0` or `isDead()` is a normal outcome, and so is an empty result from `getBuffWithType`. Logging those would bury the real errors in noise.

A null `model` is different. BattleSkill passes its `Model` into Execute, and ClearBuff passes `model` into Execute2. A null there is a wiring bug, not a game state, so both methods report it as an error before returning. A null `startHuman` in Execute2 is the same kind of bug, since ClearBuff always passes the unit itself.

Inside the Execute loop, a null entry in the buff list gets a warning that names its index `i` and the list size. A buff without a config gets an error with its index. Both still `continue`, so the other stacked buffs keep dealing their hurt as they do now.

I also look at `useHp`. It is read as data2 when `target.getRelation() == confImpact.data1` and as data3 otherwise. A negative value there is almost certainly a table mistake. I only warn, naming which field it came from and the data1 value. I do not skip the hurt or clamp it. Changing what ImpactRealHurt receives would change battle results, and that is outside what I am asked to do. The out flag `isSkillInvalid` stays exactly as it is assigned today.

In Execute2, when `ConfImpact.Get(impact550Conf.data4)` returns null, the new error prints the data4 value. Take a config whose data4 is 0 and which has no impact 0. Today Execute2 returns null and the dying unit's curse quietly does nothing. After the change it still returns null, and the log also says that punish impact 0, named by data4, could not be found.

Now take a buff whose config has data1 matching the target's relation and data2 of -50. Today ImpactRealHurt gets -50 with no comment. After the change it still gets -50, and a warning states that the negative hurt value -50 came from data2.

There is one more quiet gap, on the summon path. When Impact87 sets `isNeedExecuteImpactSummon` but returns no param, Execute2 returns an animParam with an empty SameTimeShow. Nothing shows for the summon, and no buff is added either. I add an else branch that warns and names the data4 impact. The return stays the same, because whether a summon with no animation is legal is Impact87's business. I only make the empty result visible.

The last gap is in `Impact550AnimParam.ExecuteAnim`. It reaches through `HotSingleton<BattleManager>.Instance.battleInfo.battleScene` with no checks. If the anim runs when no battle scene exists, the coroutine throws a NullReferenceException, and the message does not say which link was missing. I pull the manager into a local and check the manager, `battleInfo` and `battleScene` in turn. If any is missing, I log an error and `yield break` instead of throwing.

This assumes `battleInfo` is a reference type, which it probably is given how it is dereferenced. `battleScene` is probably a MonoBehaviour, since it has `StartCoroutine`, so Unity's null comparison covers a destroyed scene too. Impact552 also builds Impact550AnimParam objects, and it gets the same protection for free. This class is separate from the impact class, so it spells out its own prefix rather than using the private constant.

I considered a small validation helper that checks an Impact550 config once and returns a reason string. The checks differ between the two methods, though. Execute looks at data1 to data3 on each buff, and Execute2 looks at type and data4. A shared helper would hide which method hit the problem. Inline messages next to each guard keep the file's existing early-return style and stay easy to read.

The public shapes do not change: Execute and Execute2 keep their signatures, return values and out flag. Impact550AnimParam keeps its public `SameTimeShow` field. A test should pin down several things. Execute2 with a config of another type returns null and logs the received type. Execute2 with an unresolvable data4 returns null and logs that id. Execute with one good buff and one config-less buff still returns the good buff's hurt param and logs the index of the bad one. A negative data2 still reaches ImpactRealHurt unchanged. ExecuteAnim with no battle scene completes without throwing.

@@ -14,6 +14,7 @@
 {
     public class Impact550_SkillPunishDebuff:ImpactFuncInterface{
         private static Impact550_SkillPunishDebuff instance;
+        private const string LogTag="[Impact550_SkillPunishDebuff] ";
 
         public object Execute(AbstractBattleUnit target,BattleLogicModel model,out bool isSkillInvalid)
         {
@@ -25,6 +26,7 @@
             }
             if (model == null)
             {
+                Debug.LogError(LogTag+"Execute called without a BattleLogicModel; no punish hurt is applied");
                 return null;
             }
             // Every buff of this type on the target is processed, so stacked debuffs each deal
@@ -42,16 +44,23 @@
                 BattleBuff buff=summonBuffList[i];
                 if (buff == null)
                 {
+                    Debug.LogWarning(LogTag+"Execute found a null buff at index "+i+" of "+summonBuffList.Count+" Impact550 buffs; it is skipped");
                     continue;
                 }
                 ConfImpact confImpact=buff.getConf();
                 if (confImpact == null)
                 {
+                    Debug.LogError(LogTag+"Execute found an Impact550 buff at index "+i+" without an impact config; its punish hurt is skipped");
                     continue;
                 }
                 // if target's relation matches data1, data2 is the hurt value, otherwise data3 is
                 isSkillInvalid=(target.getRelation() == confImpact.data1);
                 int useHp=isSkillInvalid?confImpact.data2:confImpact.data3;
+                if (useHp < 0)
+                {
+                    // Only reported: the value is still passed on so battle results stay unchanged.
+                    Debug.LogWarning(LogTag+"Execute read a negative hurt value "+useHp+" from "+(isSkillInvalid?"data2":"data3")+" (data1="+confImpact.data1+"); check the Impact550 config");
+                }
                 object hurtParam=ImpactRealHurt.getInstance().Execute(target,confImpact,useHp);
                 if (hurtParam != null)
                 {
@@ -68,6 +77,7 @@
         {
             if (startHuman == null)
             {
+                Debug.LogError(LogTag+"Execute2 called without a start unit; the punish debuff is not applied");
                 return null;
             }
             if (target == null || target.Hp <= 0 || target.isDead())
@@ -76,15 +86,23 @@
             }
             if (model == null)
             {
+                Debug.LogError(LogTag+"Execute2 called without a BattleLogicModel; the punish debuff is not applied");
                 return null;
             }
-            if (impact550Conf == null || impact550Conf.type != (int)ImpactType.Impact550_SkillPunishDebuff)
+            if (impact550Conf == null)
             {
+                Debug.LogError(LogTag+"Execute2 called without an Impact550 config; the punish debuff is not applied");
+                return null;
+            }
+            if (impact550Conf.type != (int)ImpactType.Impact550_SkillPunishDebuff)
+            {
+                Debug.LogError(LogTag+"Execute2 expects impact type "+(int)ImpactType.Impact550_SkillPunishDebuff+" but got "+impact550Conf.type+"; the punish debuff is not applied");
                 return null;
             }
             ConfImpact impactConf=ConfImpact.Get(impact550Conf.data4);
             if (impactConf == null)
             {
+                Debug.LogError(LogTag+"Execute2 could not find the punish impact "+impact550Conf.data4+" named by data4; the punish debuff is not applied");
                 return null;
             }
             Impact550AnimParam animParam=new Impact550AnimParam(){
@@ -99,6 +117,10 @@
                 if (summonMinionParam != null)
                 {
                     animParam.SameTimeShow.Add(summonMinionParam);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag+"Execute2 summon for impact "+impact550Conf.data4+" produced no animation; nothing is shown for it");
                 }
                 return animParam;
             }
@@ -133,7 +155,13 @@
         {
             if (SameTimeShow != null)
             {
-                HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
+                BattleManager battleManager=HotSingleton<BattleManager>.Instance;
+                if (battleManager == null || battleManager.battleInfo == null || battleManager.battleInfo.battleScene == null)
+                {
+                    Debug.LogError("[Impact550AnimParam] no battle scene is available to play the punish debuff animations");
+                    yield break;
+                }
+                battleManager.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
             }
             yield break;
 
